TriadModifier exposes the triad component under the cursor through ContextualComponent, but gives no sign when it changes, so a display that follows the hover has to keep asking. The value also goes stale: disabling the triad while a component is hovered leaves that component recorded. Please provide a public ContextualComponentChanged event that fires once each time the value really changes, including when it becomes null, with the new value already readable. Disabling the triad should clear the hovered component and report that too. Existing hover animation should carry on as it does now.

The triad keeps the hovered component in mContextualComponent. The pre-select handler stores the component there and calls OnActiveComponentBegin; the un-pre-select handler stores null and calls OnActiveComponentEnd. Both act only when the component's Modifier is this instance. That is sound bookkeeping, but it is silent: the field changes and nobody outside the class is told. Code that wants to follow the hover can read ContextualComponent, yet it has no moment at which to read it.

That gap matters because other parts of the program do care which handle is in play. The heads-up display decorator for the triad compares a component with Origin, Axis and Plane to decide what it deals with. A consumer like that is better served by a signal from the triad than by polling, or by subscribing to the application-wide selection events and repeating the ownership test that these two handlers already make.

There is a second weakness in the same state. OnDisabled takes care to remove a pending phase message and null its field, but it leaves mContextualComponent alone. The hover handlers are probably detached at that point just as the context-menu ones are, so no later un-pre-select reaches the triad to clear the field. A change notification built on top of that would be misleading: a listener would hear that a component became hovered and never hear that it stopped. Clearing the field on disable therefore belongs to the same piece of work.

I want a plain EventHandler event on the modifier, with the modifier as sender and empty arguments. The handler reads ContextualComponent for the current value. Carrying the old and new component in a dedicated arguments class is possible, but it adds a public type for information that is mostly one property read away. Routing it through the application's event manager is another option, but hover on one triad is that triad's own affair, and a listener would then have to filter by modifier again.

The event must mean a real change, so each of the three places remembers the previous component, assigns the new one, and lets a small private helper compare the two. Repeated pre-select of the same component then stays quiet, and so does disabling a triad that nothing is hovering. The comparison guards only the notification. OnActiveComponentBegin and OnActiveComponentEnd are still called every time the handlers accept a selection, because a repeated hover restarts the animation today and I have no reason to alter that.

Order deserves thought. The existing comment says the component is recorded before the animation starts, so that readers already see it, and I keep that. I raise the event after the animation call rather than straight after the assignment. A handler may decide to disable the triad in response to a hover. If it ran first, OnDisabled would remove the phase message and then OnActiveComponentBegin would probably queue a fresh one on a triad that is already disabled. Raised last, the event finds the message in place and OnDisabled can take it away properly. The same order in the un-pre-select handler means a handler that throws cannot keep OnActiveComponentEnd from running.

Take a hover over the component returned by Axis(0) with nothing recorded before. Under the present lines the field goes from null to that axis and the animation begins, with no outside signal. Under the new ones the same happens, and then the event fires once with ContextualComponent equal to Axis(0). A second pre-select of the same axis calls OnActiveComponentBegin again but compares axis with axis and raises nothing. Leaving the axis sets null, ends the animation and raises the event once more.

Now take a triad disabled while Plane(1) is hovered. At present the phase message goes and the field still holds Plane(1), so a reader of ContextualComponent gets a plane nobody is pointing at. With the change the field becomes null and listeners are told once. Callers who read the property after disabling will notice that difference, and it is the intended one. If the triad is enabled again with the cursor unmoved, the value stays null until the next pre-select arrives, which I find more honest than a leftover.

Moving directly from one handle to another probably produces an un-pre-select followed by a pre-select, so a listener would see null and then the new component. I do not try to merge the two, since each is a true state of the property. I also leave the animated phase and opacity out of the disable path, because this work concerns only the recorded component. The comment on the field does need to mention disable as a clearing point.

Tests should pin down the count and the value seen inside the handler: one notification for a first hover, none for a repeat, one with null on leaving, one with null on disabling while hovered, and none on disabling while idle. A component belonging to another triad must raise nothing here. A handler that disables the triad from inside the hover notification is worth a case too, checking that no phase message remains queued afterwards.

@@ -67,8 +67,8 @@
         private TriadModifierPhaseMessage mPhaseMessage;
         /// <summary>
         /// The component of this triad currently under the cursor. It is set on pre-select, cleared
-        /// on un-preselect, and decides which triad-specific menu source replaces a selection
-        /// source.
+        /// on un-preselect and on disable, and decides which triad-specific menu source replaces a
+        /// selection source. Every change is reported through ContextualComponentChanged.
         /// </summary>
         private TriadComponent mContextualComponent;
         /// <summary>
@@ -153,6 +153,11 @@
                 ModelDocument.DefaultModelWindow.MessageQueue.Remove(mPhaseMessage);
                 mPhaseMessage = null;
             }
+            // No un-preselect reaches a disabled triad, so the hovered component is forgotten here
+            // and listeners are told that nothing is under the cursor any more.
+            TriadComponent lPreviousComponent = mContextualComponent;
+            mContextualComponent = null;
+            NotifyContextualComponentChange(lPreviousComponent);
         }
 
         /// <summary>
@@ -281,8 +286,12 @@
             {
                 // Recorded before the animation starts, so ContextualComponent and the menu source
                 // query already see the hovered component.
+                TriadComponent lPreviousComponent = mContextualComponent;
                 mContextualComponent = lTriadComponent;
                 OnActiveComponentBegin();
+                // Listeners run last, so one that disables the triad in response still finds the
+                // animation messages in place to be removed.
+                NotifyContextualComponentChange(lPreviousComponent);
             }
         }
 
@@ -293,8 +302,10 @@
             TriadComponent lTriadComponent = context.Selection.PathedObject.Object as TriadComponent;
             if ((null != lTriadComponent) && (lTriadComponent.Modifier == this))
             {
+                TriadComponent lPreviousComponent = mContextualComponent;
                 mContextualComponent = null;
                 OnActiveComponentEnd();
+                NotifyContextualComponentChange(lPreviousComponent);
             }
         }
 
@@ -721,6 +732,37 @@
             }
         }
 
+        /// <summary>
+        /// Raised after ContextualComponent has taken a different value, null included. The sender
+        /// is this modifier, and handlers read the new component from ContextualComponent.
+        /// </summary>
+        public event EventHandler ContextualComponentChanged;
+
+        /// <summary>
+        /// Compares the recorded component with the one held before the update, so a repeated
+        /// pre-select of the same component, or a disable with nothing hovered, stays silent.
+        /// </summary>
+        private void NotifyContextualComponentChange(TriadComponent previous)
+        {
+            if (mContextualComponent != previous)
+            {
+                OnContextualComponentChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises ContextualComponentChanged. Overrides should call the base so that listeners are
+        /// still notified.
+        /// </summary>
+        protected virtual void OnContextualComponentChanged(EventArgs args)
+        {
+            EventHandler lHandler = ContextualComponentChanged;
+            if (null != lHandler)
+            {
+                lHandler(this, args);
+            }
+        }
+
         public TriadComponent ContextualComponent
         {
             get
